The rule for writing a section of a record is spelled out three separate times, for the Parameters, Properties and Columns sections: a typed marker property, followed by one sub-record per source element, and nothing at all when there are no elements. A change to the rule can easily miss one of them. State the rule once for all three sections, and keep the translated output exactly the same.

The translator has three copies of one small algorithm. The root record checks `parameterDefs.Count > 0`, adds a `Parameters` property with the value `CParameters`, and appends one sub-record per element. `AddPropertiesSection` does the same with `Properties` and `CCustomProperty`, and `AddColumnsSection` does it with `Columns` and the kind it receives as `columnsSectionKind`. The copies do not even look alike: the root record wraps the work in a positive count check, while the other two return early when the count is 0. A reader has to compare them to see that they follow the same rule.

Only four things vary: the section name, the section kind, the list of source elements, and the method that turns one element into a `DsxSubRecord`. I make these the parameters of a single `AddSection` helper, which holds the empty check, the marker and the `AddRange` call. The last parameter is a `System.Func<XElement, DsxSubRecord>`, so `BuildParameterDefSubRecord`, `BuildParameterValSubRecord` and `BuildColumnSubRecord` can be passed as method groups, just as they are passed to `Select` today.

I keep `AddPropertiesSection` and `AddColumnsSection` as thin wrappers. Replacing them with direct `AddSection` calls would spread the `Properties`/`CCustomProperty` pair and the column builder over the places that call them, which brings back a smaller form of the same repetition. The root record calls `AddSection` directly, because its section is written in that one spot. I also prefer a delegate to a switch on the section name, since a switch would make the helper know about every kind of section.

The output has to stay identical. With two parameter definitions, the present root code adds `Parameters` = `CParameters` and then two sub-records, three members in total, and `AddSection` adds the same three in the same order. With no parameter definitions, the present code skips the block and adds nothing, and the helper returns before it adds the marker. A link with one flow variable still gives the `Columns` marker followed by one sub-record. `AddRange` consumes the `Select` result at once, as it does now, so the sub-records are still built at the same moment and any exception from a builder still surfaces at the same point.

`DSJobDefSDOParser` only calls `Translate` with a parsed document, so nothing changes for it. The comment about never leaving a marker without sub-records now applies to every section, so it moves into the helper and no longer speaks of `Properties` alone. Tests should pin down, for each of the three sections, that an empty source list produces no marker and that a list with several elements produces the marker first and then the sub-records in source order. Those checks should pass both before and after the refactoring.

@@ -149,11 +149,7 @@
 
             var parameterDefs = root.Elements("has_ParameterDef").ToList();
             // The Parameters marker is emitted only when at least one ParameterDef follows it.
-            if (parameterDefs.Count > 0)
-            {
-                elements.Add(DsxNodeBuilder.Property("Parameters", "CParameters"));
-                elements.AddRange(parameterDefs.Select(BuildParameterDefSubRecord));
-            }
+            AddSection(elements, "Parameters", "CParameters", parameterDefs, BuildParameterDefSubRecord);
 
             return DsxNodeBuilder.Record(elements);
         }
@@ -208,15 +204,29 @@
         /// </summary>
         private static void AddPropertiesSection(System.Collections.Generic.List<IDsxRecordMember> elements, System.Collections.Generic.List<XElement> parameterVals)
         {
-            // An empty list adds no Properties marker, so no section header is ever left without
+            AddSection(elements, "Properties", "CCustomProperty", parameterVals, BuildParameterValSubRecord);
+        }
+
+        /// <summary>
+        /// Emits a record section: a marker property that carries the section kind, followed by one
+        /// sub-record per source element in the given order.
+        /// </summary>
+        private static void AddSection(
+            System.Collections.Generic.List<IDsxRecordMember> elements,
+            string sectionName,
+            string sectionKind,
+            System.Collections.Generic.List<XElement> sources,
+            System.Func<XElement, DsxSubRecord> buildSubRecord)
+        {
+            // An empty list adds no marker, so no section header is ever left without
             // sub-records.
-            if (parameterVals.Count == 0)
+            if (sources.Count == 0)
             {
                 return;
             }
 
-            elements.Add(DsxNodeBuilder.Property("Properties", "CCustomProperty"));
-            elements.AddRange(parameterVals.Select(BuildParameterValSubRecord));
+            elements.Add(DsxNodeBuilder.Property(sectionName, sectionKind));
+            elements.AddRange(sources.Select(buildSubRecord));
         }
 
         private static DsxSubRecord BuildParameterValSubRecord(XElement parameterVal)
@@ -328,13 +338,7 @@
         /// </summary>
         private static void AddColumnsSection(System.Collections.Generic.List<IDsxRecordMember> elements, System.Collections.Generic.List<XElement> flowVariables, string columnsSectionKind)
         {
-            if (flowVariables.Count == 0)
-            {
-                return;
-            }
-
-            elements.Add(DsxNodeBuilder.Property("Columns", columnsSectionKind));
-            elements.AddRange(flowVariables.Select(BuildColumnSubRecord));
+            AddSection(elements, "Columns", columnsSectionKind, flowVariables, BuildColumnSubRecord);
         }
 
         /// <summary>
